Hero equipment rows can only be looked up by hero ID and level. Nothing answers the opposite question: which heroes, at which levels, take a given piece of equipment. A screen that wants to say so has to walk the whole table and compare six slots itself.

Please let callers ask by equipment ID, for all heroes or for one hero from a given level upward, and find out how many slots of a row take that piece. Results should be ordered by hero ID, then level, list each row once, and ignore empty slots (zero or below). Existing lookups and the serialized data must not change.

The store answers questions in one direction only. The elements sit in m_Data, keyed by ID and then by level, and the header comment says both loaders pass each element through _addItem to get there. That suits a caller who already knows the hero. It does not help a caller who holds a piece of equipment and wants to know who uses it, because the equip IDs are values inside the elements and not keys.

Today the only route to that answer is GetAll, which hands out the live nested dictionary. A caller would loop over every ID, then every level, then compare m_EquipID1 through m_EquipID6 one at a time. That is clumsy to repeat in each place that needs it, and each copy has to decide for itself what an empty slot is and whether a piece that fills two slots counts once or twice. Those decisions belong next to the table.

The demand is easy to imagine from how the class is used. The shop and the hero screens already fetch elements with a hero's ID and its current stage as the level, and the upgrade panel asks for the stage plus one. Once an item is on the screen, "who needs this, and from which stage" is the natural next question, and today there is no lookup that takes the item as its starting point.

I see two ways to do it inside the class. One is to scan m_Data on each question. The other is to keep an index from equip ID to elements and fill it as elements are stored. The scan needs no extra state, but it touches every row and six slots per row each time, and a shop list would probably ask once per item. The index costs one list entry per distinct piece in a row and makes each question a single dictionary lookup, so I choose the index.

The right place to fill it is _addItem, immediately after the element goes into m_Data. Since both loaders go through that method, text tables and byte payloads are covered by one call. Filing at that point also means a repeated ID and level pair, which the method rejects, never reaches the index. If I filled it in the loaders instead, I would have two places to keep in step and a rejected row could slip in.

Clearing matters as much as filling. Init empties m_Data before it requests the config, and the index has to be emptied at the same moment. Otherwise a reload would leave elements from the previous load in the equip lists, and they would sit beside their replacements as duplicates that m_Data no longer holds. The class comment already warns that the loaders never clear the store, so I extend that warning to cover the index too.

Order needs a decision. The text loader files rows in table order, and a byte payload comes back in whatever order it was written, so plain appending would make the answer depend on the load path. I keep each list sorted by ID and then level at insertion. The search for the position starts from the back of the list, so a table already in ascending order costs one comparison per entry and only an out-of-order row moves further.

Take three rows that all use piece 101, loaded as hero 5 level 1, hero 3 level 2, hero 3 level 1. The first makes the list. The second finds 5/1 ahead of its place and goes before it. The third steps past both and lands at the front. The list then reads 3/1, 3/2, 5/1. Asking for hero 3 from level 2 gives just 3/2. At present the same question means walking GetAll and testing each row by hand.

Slots are the other subtle part. Suppose hero 3 level 2 holds 101, 102, 101, 0, 0, 0. The row should appear once under 101 and once under 102. For the third slot, the first index of 101 in the array is 0, which is below 2, so it is skipped. The three zeros are skipped because I treat zero or below as an empty slot. That meaning is my reading of the data and probably the obvious one, but it should be checked against the real table.

Listing a row once loses the fact that 101 is needed twice, so I add a separate count that takes an element and an equip ID. For the row above it gives 2 for 101, 1 for 102 and 0 for an absent piece. It also gives 0 when asked about ID 0, so empty slots are never reported as a need. Taking the element and not a pair of keys means it works directly on whatever a lookup has just returned.

The list for an equip ID is handed out as a new list. The existing lookups return live dictionaries, and I leave that alone, but here a caller is quite likely to sort or trim the result for display, and doing that to the index itself would spoil later answers. The elements inside are still the shared ones. An unknown equip ID yields an empty list, in line with the existing lookup by ID, which returns an empty dictionary and not null.

Filtering by hero takes an inclusive starting level. Callers pass the hero stage as the level, some of them the current one and some the next one, so an inclusive bound lets each choose by passing the stage or the stage plus one. I build this on top of the general lookup, so the order and the treatment of empty slots follow from it without being written twice.

Two existing comments stop being wholly true. GetAll promises that any change a caller makes is seen by every later lookup, and GetValue_ByID says edits reach m_Data. Edits still reach m_Data, but the index is built only when an element is filed, so a row added or removed through either dictionary is not reflected in lookups by equip ID. I say so in both places. Hooking such edits would mean returning a different type, which would break callers for a case that probably never arises.

A test should load rows out of order and check the sorted result, include a row with a repeated piece and empty slots, and confirm one entry with a count of two. It should also file a repeated pair and see that the rejected row is absent, run Init and see that the old lists are gone, and change a returned list without affecting the next answer. The serialized form needs no care beyond that, because nothing is written from the index; it is rebuilt as elements are filed.

@@ -4,8 +4,10 @@
  * Text tables are parsed column by column into CData_HeroEquip_Element objects. Byte payloads are
  * instead unpacked one element at a time from a Packet. Both loaders pass each element through
  * _addItem, which files it in a two-level dictionary keyed by ID and then by level and rejects a
- * repeated pair; Serialize writes the stored elements back in the same back-to-back form the byte
- * loader reads.
+ * repeated pair. An accepted element is also listed under every equip ID in its six slots, so the
+ * table can be asked which heroes take a piece of equipment and at which levels. Serialize writes
+ * the stored elements back in the same back-to-back form the byte loader reads; the equip lists are
+ * not written, because loading rebuilds them.
  */
 using System.Collections.Generic;
 using System;//异常
@@ -14,9 +16,9 @@
 using Resource = ResMgr.Resource;
 
 /// <summary>
-/// Holds one shared store behind GetInstance. The loaders add to m_Data but never clear it, so Init
-/// must run before a reload; otherwise earlier rows stay, and reloading them is rejected as a
-/// repeated (ID, Level) pair.
+/// Holds one shared store behind GetInstance, plus an index from equip ID to the stored elements.
+/// The loaders add to m_Data and m_EquipUse but never clear them, so Init must run before a reload;
+/// otherwise earlier rows stay, and reloading them is rejected as a repeated (ID, Level) pair.
 /// </summary>
 public class CData_HeroEquip : CData_VirBase
 {
@@ -45,6 +47,8 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		// Emptied together with m_Data, so no equip lookup can return an element of an earlier load.
+		m_EquipUse.Clear();
 		// The callback is bound to the singleton's LoadData. Of the two overloads, C# picks the
 		// one whose parameter type matches the OnReqBytesCallback delegate's signature.
 		ConfFact.ReqConf("HeroEquip.unity3d", new Resource.OnReqBytesCallback(CData_HeroEquip.GetInstance().LoadData));
@@ -903,13 +907,78 @@
 		// Reached for a new ID or a new level under an existing ID; the indexer adds the level
 		// entry to the inner dictionary.
 		m_Data[ID][hashKey] = element;
+		// Only stored elements get here, so a rejected repeat never shows up in an equip lookup.
+		_addEquipUse(element);
 
 		return true;
 	}
 
 	/// <summary>
+	/// Lists the element under each equip ID in its slots. Every list is kept ordered by ID and
+	/// then by level, so the result does not depend on the order in which rows were loaded.
+	/// </summary>
+	private void _addEquipUse(CData_HeroEquip_Element element)
+	{
+		int[] equipIDs = _getEquipIDs(element);
+		for (int i = 0; i < equipIDs.Length; i++)
+		{
+			int equipID = equipIDs[i];
+			// Zero or below means the slot is empty.
+			if (equipID <= 0)
+			{
+				continue;
+			}
+			// An earlier slot holds the same equip, so the element is already in that list.
+			if (System.Array.IndexOf(equipIDs, equipID) < i)
+			{
+				continue;
+			}
+
+			List<CData_HeroEquip_Element> useList;
+			if (!m_EquipUse.TryGetValue(equipID, out useList))
+			{
+				useList = new List<CData_HeroEquip_Element>();
+				m_EquipUse[equipID] = useList;
+			}
+
+			// Searching from the back makes rows that arrive in ascending order cheap to place.
+			int pos = useList.Count;
+			while (pos > 0 && _isAfter(useList[pos - 1], element))
+			{
+				--pos;
+			}
+			useList.Insert(pos, element);
+		}
+	}
+
+	/// <summary>
+	/// True if a belongs behind b when ordering by ID and then by level.
+	/// </summary>
+	private static bool _isAfter(CData_HeroEquip_Element a, CData_HeroEquip_Element b)
+	{
+		if (a.m_ID != b.m_ID)
+		{
+			return a.m_ID > b.m_ID;
+		}
+		return a.m_Level > b.m_Level;
+	}
+
+	/// <summary>
+	/// Collects the six equip slots in slot order, empty slots included.
+	/// </summary>
+	private static int[] _getEquipIDs(CData_HeroEquip_Element element)
+	{
+		return new int[]
+		{
+			element.m_EquipID1, element.m_EquipID2, element.m_EquipID3,
+			element.m_EquipID4, element.m_EquipID5, element.m_EquipID6
+		};
+	}
+
+	/// <summary>
 	/// Returns the live store, not a copy, so any change a caller makes is seen by every later
-	/// lookup.
+	/// lookup by ID or level. Lookups by equip ID do not follow such changes, because their lists
+	/// are built only when an element is loaded.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, CData_HeroEquip_Element>> GetAll()
 	{
@@ -938,8 +1007,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the stored inner dictionary for the ID, keyed by level, so edits to it reach m_Data.
-	/// A missing ID yields a new, unstored empty dictionary rather than null.
+	/// Returns the stored inner dictionary for the ID, keyed by level, so edits to it reach m_Data
+	/// but not the equip index. A missing ID yields a new, unstored empty dictionary rather than
+	/// null.
 	/// </summary>
 	public Dictionary<int, CData_HeroEquip_Element> GetValue_ByID(int ID)
 	{
@@ -950,6 +1020,61 @@
 		
 		Dictionary<int, CData_HeroEquip_Element> res = new Dictionary<int, CData_HeroEquip_Element>();
 		return res;
+	}
+
+	/// <summary>
+	/// Returns every element that takes the equip in at least one slot, ordered by ID and then by
+	/// level. The list is a new one that the caller may change, but the elements in it are the
+	/// stored ones. An equip that no hero takes yields an empty list rather than null.
+	/// </summary>
+	public List<CData_HeroEquip_Element> GetValue_ByEquipID(int EquipID)
+	{
+		List<CData_HeroEquip_Element> useList;
+		if(m_EquipUse.TryGetValue(EquipID, out useList))
+		{
+			return new List<CData_HeroEquip_Element>(useList);
+		}
+
+		return new List<CData_HeroEquip_Element>();
+	}
+
+	/// <summary>
+	/// Narrows GetValue_ByEquipID to one hero, keeping only levels from FromLevel upward, with
+	/// FromLevel itself included.
+	/// </summary>
+	public List<CData_HeroEquip_Element> GetValue_ByEquipIDAndID(int EquipID, int ID, int FromLevel)
+	{
+		List<CData_HeroEquip_Element> res = new List<CData_HeroEquip_Element>();
+		foreach(CData_HeroEquip_Element element in GetValue_ByEquipID(EquipID))
+		{
+			if(element.m_ID == ID && element.m_Level >= FromLevel)
+			{
+				res.Add(element);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Counts the slots of the element that take the equip. An EquipID of zero or below stands for
+	/// an empty slot and always counts as 0.
+	/// </summary>
+	public int GetEquipCount(CData_HeroEquip_Element element, int EquipID)
+	{
+		if(EquipID <= 0)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach(int slotID in _getEquipIDs(element))
+		{
+			if(slotID == EquipID)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -995,4 +1120,10 @@
 	/// Level) pair mapped to at most one element.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, CData_HeroEquip_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_HeroEquip_Element>>();
+
+	/// <summary>
+	/// The key is an equip ID and the value lists the elements of m_Data that take it, ordered by
+	/// ID and then by level. _addItem fills it and Init empties it.
+	/// </summary>
+	private Dictionary<int, List<CData_HeroEquip_Element>> m_EquipUse = new Dictionary<int, List<CData_HeroEquip_Element>>();
 }
